The outer line of the control form's frame is always the system's dark control colour, so a window cannot match an application's own colour scheme. Let callers choose that colour through a FrameColor property that repaints when changed; windows that leave it unset must look as they do now.

The paint code draws the frame as two rectangles with fixed pens: SystemPens.ControlDarkDark on the edge and SystemPens.ControlLightLight one pixel inside. Nothing feeds a colour into either call, so an application with its own palette gets the system's dark edge regardless. FloatingDockWindowControlForm derives from this class and overrides DrawContent, but that runs after the frame is drawn. To recolour the edge there, it would have to paint over a line that has just been drawn.

I could move the frame into an overridable method, but then every different colour would need a subclass, plus a copy of the -1 and -3 arithmetic. A colour is all that is missing, so a public FrameColor property is the smaller answer. Color.Empty is its default and means the system colour. I leave the inner light line alone: it separates the edge from the content, and the need is for the edge to match a scheme. The geometry does not change either, so the layout needs no recalculation and the setter only has to call Invalidate when the value differs.

The pen needs some care. A pen from SystemPens must not be disposed, while one built for a custom colour must be. Building the pen from a colour in both cases, with SystemColors.ControlDarkDark as the fallback, lets a single using block cover both, at the cost of one short-lived pen per paint. Color.Transparent is not Color.Empty, so it counts as a chosen colour and leaves the outer line invisible. The comment that promises a dark outer line has to mention the new choice.

Take a client area of 100 by 50. The outer rectangle is drawn at 0, 0 with width 99 and height 49, and today it is always ControlDarkDark. With FrameColor left empty it stays that colour at the same place; with Color.Red the same rectangle is red, and the inner one at 1, 1 stays light. A test should paint to a bitmap and check the pixels at 0, 0 and 1, 1 for both settings, then check that resetting to Color.Empty brings the system colour back.

@@ -23,6 +23,7 @@
 		BarManager manager;
 		ControlFormViewInfo viewInfo;
 		TitleBarEl titleBar;
+		Color frameColor = Color.Empty;
 		public ControlForm(BarManager manager) {
 			this.manager = manager;
 			FormBorderStyle = FormBorderStyle.None;
@@ -45,6 +46,18 @@
 		public BarManager Manager { get { return manager; } }
 		public ControlFormViewInfo ViewInfo { get { return viewInfo; } }
 		public TitleBarEl TitleBar { get { return titleBar; } }
+		/// <summary>
+		/// The color of the frame's outer line; Color.Empty, the default, stands for the system's dark control color.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color FrameColor {
+			get { return frameColor; }
+			set {
+				if(frameColor == value) return;
+				frameColor = value;
+				Invalidate();
+			}
+		}
 		public virtual void LayoutChanged() {
 			// The layout runs in a fixed order: the view info first, then UpdateControlBounds
 			// reads its ControlRect, then a repaint.
@@ -63,9 +76,10 @@
 			using(GraphicsCache cache = new GraphicsCache(e)) {
 				GraphicsInfoArgs args = new GraphicsInfoArgs(cache, ClientRectangle);
 				Rectangle r = ClientRectangle;
-				// DrawRectangle covers Width + 1 pixels, hence the -1 and -3: a dark outer line on
-				// the edge and a light line one pixel inside.
-				e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, r.X, r.Y, r.Width - 1, r.Height - 1);
+				// DrawRectangle covers Width + 1 pixels, hence the -1 and -3: an outer line on the
+				// edge, dark unless FrameColor is set, and a light line one pixel inside.
+				using(Pen pen = new Pen(FrameColor.IsEmpty ? SystemColors.ControlDarkDark : FrameColor))
+					e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
 				e.Graphics.DrawRectangle(SystemPens.ControlLightLight, r.X + 1, r.Y + 1, r.Width - 3, r.Height - 3);
 				DrawContent(args);
 			}
